Database maintenance can only run as a whole today. If a late step fails, the only way to finish is to start again from the top, which drops and rebuilds the custom-property columns and indexes of the brand table even when those are already fine. Code that starts maintenance should be able to choose which steps run, with the brand and brand item tables selectable separately. Selected steps keep their present order. A selection that is empty or contains an unknown step should be refused before anything is touched. The existing full run must behave as it does now.

OptimizeDatabaseAsync takes only a cancellation token and awaits three things in sequence: the null JSON repair, the custom-property work and the index rebuild. The comment on it already says that an exception in one step stops the later ones. That is sensible for a single run, but the method offers no way to pick up where a failed run stopped. The only entry point always begins with the first step.

The middle step is the awkward one, because it is really two jobs. ReCreateAllCustomPropertyIndexAsync removes the virtual columns and indexes of the brand table, fetches the brand definitions and recreates from them. Then it does the same for the brand item table with the SKU definitions. If GetSkuPropertyTypeDefinitionsAsync throws, the brand table has already been processed, while the brand item table has just lost its columns and indexes and the final rebuild never starts.

To recover from that today I have to call the same method again. It repeats the JSON repair, then removes the brand table's columns and indexes once more, although nothing is wrong with them. Worse, it then depends on the brand fetch succeeding a second time. The existing comment admits that a throw there leaves the brand table without its columns and indexes, so a rerun meant to repair one table can damage the other.

What I want is a selection with one entry per unit of work that can sensibly be repeated alone. A flags enum suits this, since the steps are few, fixed and freely combined. I call it MaintenanceSteps and give it four single-bit values: the JSON repair is 1, the brand table 2, the brand item table 4 and the index rebuild 8. All combines them to 15, and None is 0 because a flags enum should name its zero.

I considered making each step method public instead. That would hand the ordering to every caller, and the order is the main thing this class decides: data repair first, index rebuild last. With a selection, the facade keeps the sequence and the caller only says what takes part. A row of boolean parameters would also work, but a call with four bare booleans is hard to read and easy to get wrong.

Another idea is to catch exceptions and carry on to the next step. That changes what a caller sees when something fails, and it still gives no way to rerun a single part. Fetching the definitions before removing anything would narrow the window in which a table sits without its columns, but it is a different change of behaviour and would not help with a failure in the recreation itself or in the final rebuild. I leave both alone.

The existing signature has to stay. The maintenance controller awaits OptimizeDatabaseAsync with just its cancellation token, so I keep that method and let it forward All to a new overload that takes the steps and then the token. I prefer this to an optional parameter, which would have to sit after the token. The constructor does not change, so the container's scoped registration of the class needs nothing either. Offering the choice over REST would be separate work in the controller.

Take the failed SKU fetch as an example. Under the present lines, the second call runs the repair, the brand table, the brand item table and the rebuild, whatever state the first call left behind. Under the new lines, the caller passes ReCreateBrandItemPropertyIndex combined with RebuildIndex, which is 12. The repair and brand checks are false, the brand item step and the rebuild run in that order, and the brand table's columns are neither removed nor recreated.

The selection needs a check, because an enum parameter accepts any integer. With the value 16 no flag matches, so without a check the method would return successfully having done nothing, which is a poor answer from a maintenance call. The value 0 has the same problem. I throw ArgumentOutOfRangeException for both, and also for a mix such as 17, where 16 falls outside All even though 1 is valid. The check sits ahead of the first step, so a refused call leaves the database untouched.

Splitting the custom-property method is mostly a matter of ending it before the brand item part and starting a second method there. The brand item part uses its own table constant and its own fetch, and takes nothing from the brand half, so the cut is clean. I keep the two bodies as they are and do not fold them into a shared helper, since that would need the definition type spelled out and is not required for this purpose. In a full run the two are awaited back to back, which is the order they have now.

Some comments need to follow. The summary about steps running one after another belongs on the overload that now does the work, with a note that later selected steps do not run after a failure. The remark about the brand table being left bare can say that this lasts until the step runs again, which is now something a caller can ask for directly. The header comment gets a sentence on limiting a run, so that its description of the fixed sequence does not read as all or nothing.

Tests should use fakes for the two repositories and the definitions API and record the order of calls. The token-only method should produce the full sequence, with the brand table ahead of the brand item table. The value 12 should produce no repair call, no brand fetch and no removal on the brand table. A rebuild-only selection should reach just the index rebuild. The values 0, 16 and 17 should each throw with no recorded calls. One more case should let the SKU fetch throw and confirm that the exception surfaces and the rebuild is not reached.

@@ -4,7 +4,8 @@
  * tables, and finally rebuilds indexes. Custom-property work uses property type definitions
  * fetched from an external API, brand definitions for one table and SKU definitions for the other.
  * For each table, all existing custom-property columns and indexes are removed first and then
- * recreated one property type at a time.
+ * recreated one property type at a time. A run can be limited to selected steps, for example to
+ * finish a run that failed halfway; the selected steps keep the order given above.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,30 @@
 
 namespace Selratia.BrandAndDesign.Backend.Services
 {
+    /// <summary>
+    /// Steps of a database maintenance run. Values can be combined. The order in which the selected
+    /// steps run is fixed and does not depend on the combination.
+    /// </summary>
+    [Flags]
+    public enum MaintenanceSteps
+    {
+        None = 0,
+
+        /// <summary>Repairs null JSON property data.</summary>
+        FixNullJsonPropertyData = 1,
+
+        /// <summary>Recreates custom-property columns and indexes of the abstract brand table.</summary>
+        ReCreateBrandPropertyIndex = 2,
+
+        /// <summary>Recreates custom-property columns and indexes of the brand item table.</summary>
+        ReCreateBrandItemPropertyIndex = 4,
+
+        /// <summary>Rebuilds the indexes.</summary>
+        RebuildIndex = 8,
+
+        All = FixNullJsonPropertyData | ReCreateBrandPropertyIndex | ReCreateBrandItemPropertyIndex | RebuildIndex
+    }
+
     public class MaintenanceFacade
     {
         private readonly ILogger<MaintenanceFacade> logger;
@@ -36,16 +61,48 @@
 
 
         /// <summary>
-        /// Steps run strictly one after another, so an exception in one step stops the later steps.
+        /// Runs all maintenance steps.
+        /// </summary>
+        public Task OptimizeDatabaseAsync(CancellationToken ct)
+        {
+            return OptimizeDatabaseAsync(MaintenanceSteps.All, ct);
+        }
+
+        /// <summary>
+        /// Runs only the selected maintenance steps.
+        /// Steps run strictly one after another, so an exception in one step stops the later
+        /// selected steps. They can be run afterwards by selecting just the unfinished ones.
         /// The token reaches the repository calls but not the two definition fetches.
         /// </summary>
-        public async Task OptimizeDatabaseAsync(CancellationToken ct)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No step is selected, or the selection contains an unknown step.
+        /// </exception>
+        public async Task OptimizeDatabaseAsync(MaintenanceSteps steps, CancellationToken ct)
         {
-            await FixNullJsonPropertyDataAsync(ct);
-            
-            await ReCreateAllCustomPropertyIndexAsync(ct);
-            
-            await RebuildIndexAsync(ct);
+            if (steps == MaintenanceSteps.None || (steps & ~MaintenanceSteps.All) != MaintenanceSteps.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(steps), steps, "Select at least one maintenance step and only known ones.");
+            }
+
+            if (steps.HasFlag(MaintenanceSteps.FixNullJsonPropertyData))
+            {
+                await FixNullJsonPropertyDataAsync(ct);
+            }
+
+            if (steps.HasFlag(MaintenanceSteps.ReCreateBrandPropertyIndex))
+            {
+                await ReCreateBrandPropertyIndexAsync(ct);
+            }
+
+            if (steps.HasFlag(MaintenanceSteps.ReCreateBrandItemPropertyIndex))
+            {
+                await ReCreateBrandItemPropertyIndexAsync(ct);
+            }
+
+            if (steps.HasFlag(MaintenanceSteps.RebuildIndex))
+            {
+                await RebuildIndexAsync(ct);
+            }
         }
         
         private Task RebuildIndexAsync(CancellationToken ct)
@@ -53,10 +110,10 @@
             return maintenanceRepository.RebuildIndexAsync(ct);
         }
 
-        private async Task ReCreateAllCustomPropertyIndexAsync(CancellationToken ct)
+        private async Task ReCreateBrandPropertyIndexAsync(CancellationToken ct)
         {
             // Removal happens before the definitions are fetched. If the fetch throws, the brand
-            // table is left without custom-property columns and indexes.
+            // table is left without custom-property columns and indexes until this step runs again.
             await RemoveCustomPropertyVirtualColumnAndIndexAsync(Constants.AbstractBrandTableName, ct);
             var brandProperties = await externalCustomPropertyTypesApi.GetBrandPropertyTypeDefinitionsAsync();
             foreach (var propertyTypeDefintion in brandProperties)
@@ -71,8 +128,12 @@
                 
                 await ReCreateCustomPropertyIndexAsync(Constants.AbstractBrandTableName, propertyTypeDefintion.PropertyTypeId, ct);
             }
-            
-            // Same sequence for the brand item table, driven by SKU definitions.
+        }
+
+        private async Task ReCreateBrandItemPropertyIndexAsync(CancellationToken ct)
+        {
+            // Same sequence for the brand item table, driven by SKU definitions. It takes nothing
+            // from the brand table step, so either one can run without the other.
             await RemoveCustomPropertyVirtualColumnAndIndexAsync(Constants.BrandItemTableName, ct);
             var skuProperties = await externalCustomPropertyTypesApi.GetSkuPropertyTypeDefinitionsAsync();
 
